Half-hour turning movement counts never yield a peak hour. They only feed the overall sums, so peak-based volumes cannot be drawn from a survey recorded in 30-minute intervals, although two consecutive half hours describe an hour just as well as four quarters do. Please let consecutive 30-minute counts form peak hours, including questionable and bad status handling. Peak hour factors should still come only from 15-minute data. An hour must be built only from back-to-back counts of one length, never from a mix. Pure 15-minute files and the overall sums should give the same results as today.

DoneCount decides what a finished record contributes by looking at curDuration. The rolling-hour branch is guarded by curDuration == 15, and the branch after it accepts any positive multiple of 15 but does nothing except call AddCountInfoMulti. A 30-minute record therefore lands in that last branch: its volumes reach sumAll with a multiplier of 2, and neither cntDayPeak nor bDayPeak is touched. Whatever is later derived from daily peaks has nothing to work with for such a survey.

Take half-hour records on one day at times 420, 450 and 480 with totals of 210, 260 and 240. Under the present lines each goes to the sums and that is all; nCounts is never advanced and no day peak appears. What I want is a window that closes at the second record with 210 + 260 = 470, then moves on at the third with 260 + 240 = 500. The day peak should end at 500.

There is a second obstacle in StartCount. The stack shifts only when time == curTime + 15. Half-hour records are 30 apart, so even if DoneCount looked at them, the earlier record would not be moved into slot 1, and the comment there says any gap resets nCounts. Both methods have to agree on what consecutive means, otherwise the feature works in neither.

The natural rule is that a record continues the window when it starts where the previous one ended, so time == curTime + curDuration, using the stored duration of the previous record. For quarter-hour data that is exactly the comparison made today. For half hours it becomes 30. I also require duration == curDuration, because the window has to consist of equal pieces: the number of slots that make an hour depends on the length, and one count of records cannot describe a mixture.

That equality also closes a hole in the present lines. Suppose quarters at 420, 435 and 450 total 30, 40 and 35, then a half-hour record at 465 totals 90, then a quarter at 480 totals 25. Each starts 15 after the previous one, so the stack shifts every time. The half hour goes through the sums-only branch without changing nCounts, and the last quarter raises it from 3 to 4. The window then adds 25 + 90 + 35 + 40 = 190 and treats it as an hour, although the pieces are 75 minutes long. With the new condition the half hour starts its own window and the quarter at 480 starts another, so each stands at one record and no hour is claimed.

I considered splitting each half-hour record into two quarters and feeding those through the existing path. It would reuse everything, but it invents data: halving 260 into 130 and 130 pretends the flow was even, odd movement counts need rounding, and CalcPHF would then report a factor computed from made-up quarters. Keeping the records whole and changing only how many of them form an hour is more honest and smaller in effect.

So I want one small function that maps a duration to the number of records in an hour: 4 for 15, 2 for 30, and 0 for anything else. DoneCount can use it both to choose the branch and to know when the window is full. I deliberately do not compute 60 / duration for every value. A 20-minute record would pass that arithmetic, yet it is not a multiple of 15 and is not even accepted by the sums branch, so admitting it would raise questions this change has no reason to answer. 45 keeps falling through to the sums.

The peak evaluation itself becomes a method that takes the number of records. It adds the Sum of that many slots and keeps the highest Stat among them, beginning with slot 0 as the present lines do. The decision afterwards is the same as now: a bad window is dropped, and any other replaces the peak of its own status only when its total is strictly greater. Two half hours of which one is questionable give a questionable hour, just as one questionable quarter does among four.

For quarters the result must not move. Totals of 30, 40, 35 and 25 give 130 in the present expression and 130 from the loop over four slots. The multiplier passed to AddCountInfoMulti is a literal 1 in the quarter branch and curDuration / 15 in the general one; using the latter in the shared branch gives 1 for a quarter and 2 for a half hour, which is what each receives today. The overall sums are therefore unaffected by the move of half hours into the window branch.

Peak hour factors are the one thing half hours cannot supply. CalcPHF is handed the whole curCounts array along with the peak, and the present comment says it works from four quarters. With a two-record window, slots 2 and 3 hold either older half hours or leftovers, so calling it would yield a wrong factor. I call it only when the window has four records.

That leaves a subtle case: a day that holds both lengths. If quarters set a peak of 130 with a factor and a later half-hour window reaches 500, cntDayPHF still describes the old peak. Its own comment ties it to the current day's peak, so leaving bHavePHF true would average in a factor for an hour that is no longer the peak. The half-hour path therefore sets bHavePHF to false for that status when it takes over the peak. If quarters win again later, CalcPHF runs and sets it back to true.

Stale slots deserve a check. Only slot 0 is certain to be fresh when a window starts over, but nCounts must reach the full window length before anything is evaluated, and each further record in the same window shifts the stack by one. For half hours the second record has pushed the first into slot 1, and only slots 0 and 1 are read. Half-hour records that overlap, such as starts at 420 and 435, fail the new time test and so never get added together as if they were an hour.

One limit is worth accepting openly: half-hour data can only find hours that begin on a record boundary, so a true peak starting a quarter past the half hour is missed, and the reported peak may be a little low. That is a property of the survey interval. The rest of the program holds these accumulators in a static volDat array of TIntCount indexed by node id, and since every public member keeps its name and signature, that use is untouched. The comments that speak only of 15-minute records have to change with the behaviour, as does the unused tot local in DoneCount.

A test should feed the 210, 260, 240 day and expect a peak of 500 with bHavePHF false, then four quarters totalling 130 and expect the same peak and a factor as now. It should also cover a questionable half, a bad half that blocks the window, a gap between halves, and the mixed sequence from above, where no day peak may appear. A last case should put a larger half-hour peak after a quarter-hour one and confirm that the older factor is dropped.

@@ -302,10 +302,11 @@
     /// </summary>
     public class TIntCount {
         /// <summary>
-        /// Slot 0 is the record being read; slots 1 to 3 hold the three previous consecutive
-        /// 15-minute records and form a rolling hour.
-        /// </summary>
-        public TCount[] curCounts = new TCount[4]; // OnStack, If Time advances 15, new last on stack, dropping first off
+        /// Slot 0 is the record being read; slots 1 to 3 hold the previous consecutive records of
+        /// the same duration. Four 15-minute records, or the first two slots for 30-minute records,
+        /// form a rolling hour.
+        /// </summary>
+        public TCount[] curCounts = new TCount[4]; // OnStack, If Time advances one record, new last on stack, dropping first off
         public TCount[] sumAll = new TCount[2]; // 0 Valid Sum
         /// <summary>
         /// The best hour seen so far on the current date, one per status; it is rolled into cntPeak
@@ -327,7 +328,8 @@
         public double[] sumPeakSquare = new double[2];
         /// <summary>
         /// cntDayPHF holds the PHF data for the current day's peak, while cntPHF and numPHF hold
-        /// the sum and count across days.
+        /// the sum and count across days. Only 15-minute records can supply PHF data, so bHavePHF
+        /// is false while the day's peak comes from 30-minute records.
         /// </summary>
         public TCount[] cntDayPHF = new TCount[2];
         public bool[] bHavePHF = new bool[2];
@@ -335,8 +337,9 @@
         public int[] numPHF = new int[2];
 
         /// <summary>
-        /// The number of consecutive 15-minute records in the window; the rolling hour is only
-        /// evaluated once it reaches 4.
+        /// The number of consecutive records of one duration in the window; the rolling hour is
+        /// only evaluated once it reaches RecordsPerHour, which is 4 for 15-minute records and 2
+        /// for 30-minute records.
         /// </summary>
         public int nCounts; // OnStack
         public int curDuration; // Current Duration
@@ -455,7 +458,8 @@
             }
 
             // The PHF step is separate from perc, and it uses the average of the daily peak PHF
-            // data that was collected.
+            // data that was collected. Days whose peak came from 30-minute records add nothing
+            // here, so a purely half-hour survey has peaks but no PHF.
             if (bPHF) {
                 if (numPHF[0] >= 1) {
                     cs = eCntStat.csValid;
@@ -525,12 +529,61 @@
             }
         }
         /// <summary>
+        /// The number of back-to-back records of this duration that form a rolling hour, or 0 when
+        /// the duration does not take part in the rolling hour.
+        /// </summary>
+        private static int RecordsPerHour(int duration) {
+            switch (duration) {
+                case 15:
+                    return 4;
+                case 30:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Totals the newest nRecs slots as one hour and makes that hour the day peak of its status
+        /// if it is larger than the peak seen so far. The caller must make sure that the window
+        /// holds nRecs consecutive records.
+        /// </summary>
+        private void UpdateDayPeak(int nRecs) {
+            int tot = 0;
+            // The window takes the highest status value among its records, so one questionable
+            // record makes the whole hour questionable.
+            eCntStat hourStat = curCounts[0].Stat;
+            for (int d = 0; d < nRecs; d++) {
+                tot += curCounts[d].Sum;
+                if (curCounts[d].Stat > hourStat) {
+                    hourStat = curCounts[d].Stat;
+                }
+            }
+            if (hourStat == eCntStat.csBad || tot <= cntDayPeak[(int)hourStat].Sum) {
+                return;
+            }
+
+            SynDataCoreUnitUnit.clearCountInfo(ref cntDayPeak[(int)hourStat]);
+            for (int d = 0; d < nRecs; d++) { // Sum Up
+                SynDataCoreUnitUnit.AddCountInfo(ref cntDayPeak[(int)hourStat], ref curCounts[d]);
+            }
+            bDayPeak[(int)hourStat] = true;
+            if (nRecs == 4) {
+                // PHF data is computed from the new peak hour and its four quarters.
+                SynDataCoreUnitUnit.CalcPHF(ref cntDayPHF[(int)hourStat], ref cntDayPeak[(int)hourStat], ref curCounts);
+                bHavePHF[(int)hourStat] = true; // We know this from CalcPHF
+            }
+            else {
+                // Half hours cannot give a PHF, and one left from an earlier 15-minute peak no
+                // longer belongs to the day's peak.
+                bHavePHF[(int)hourStat] = false;
+            }
+        }
+        /// <summary>
         /// Totals the current record and then handles it by duration. A 60-minute record is a
-        /// complete hour. A 15-minute record feeds the rolling hour. Any other multiple of 15 only
-        /// adds to the overall sums.
+        /// complete hour. A 15-minute or 30-minute record feeds the rolling hour. Any other
+        /// multiple of 15 only adds to the overall sums.
         /// </summary>
         public void DoneCount() {
-            int tot;
             eCntStat mainStat = eCntStat.csValid;
             SynDataCoreUnitUnit.SumCountInfo(ref curCounts[0]);
             if (curDuration == 60) { // Annual Average, Daily Average, Peak Hour & Busiest Hour
@@ -545,39 +598,15 @@
                 // curDuration/15 is passed as the multiplier, which gives 4 for an hour record.
                 SynDataCoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], (curDuration / 15));
             }
-            else if (curDuration == 15) { // 85th and 67th Percentile and possibly PHF
+            else if (RecordsPerHour(curDuration) > 0) { // 85th and 67th Percentile and possibly PHF
                 nCounts++;
-                // Once four consecutive quarters are stacked, their totals form an hour. For
-                // example, quarters of 30, 40, 35 and 25 give 130, which is compared with the day
-                // peak.
-                if (nCounts >= 4) {
-                    tot = curCounts[0].Sum + curCounts[1].Sum + curCounts[2].Sum + curCounts[3].Sum;
-                    // The window takes the highest status value among its four quarters, so one
-                    // questionable quarter makes the whole hour questionable.
-                    mainStat = curCounts[0].Stat;
-                    if (curCounts[1].Stat > mainStat) {
-                        mainStat = curCounts[1].Stat;
-                    }
-                    if (curCounts[2].Stat > mainStat) {
-                        mainStat = curCounts[2].Stat;
-                    }
-                    if (curCounts[3].Stat > mainStat) {
-                        mainStat = curCounts[3].Stat;
-                    }
-                    if (mainStat != eCntStat.csBad && tot > cntDayPeak[(int)mainStat].Sum) {
-                        SynDataCoreUnitUnit.clearCountInfo(ref cntDayPeak[(int)mainStat]);
-                        for (int d = 0; d <= 3; d++) { // Sum Up
-                            SynDataCoreUnitUnit.AddCountInfo(ref cntDayPeak[(int)mainStat], ref curCounts[d]);
-                        }
-                        // PHF data is computed from the new peak hour and its four quarters, which
-                        // is why bHavePHF is set alongside bDayPeak.
-                        SynDataCoreUnitUnit.CalcPHF(ref cntDayPHF[(int)mainStat], ref cntDayPeak[(int)mainStat], ref curCounts);
-
-                        bDayPeak[(int)mainStat] = true;
-                        bHavePHF[(int)mainStat] = true; // We know this from CalcPHF
-                    }
-                }
-                SynDataCoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 1);
+                // Once enough consecutive records are stacked, their totals form an hour. For
+                // example, quarters of 30, 40, 35 and 25 give 130, and half hours of 70 and 60
+                // give 130 as well. That total is compared with the day peak.
+                if (nCounts >= RecordsPerHour(curDuration)) {
+                    UpdateDayPeak(RecordsPerHour(curDuration));
+                }
+                SynDataCoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
             }
             else if (curDuration > 0 && (curDuration - ((curDuration / 15) * 15)) == 0) {
                 SynDataCoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
@@ -616,10 +645,11 @@
             }
             else
             { // In same day, check to see if time of day is next
-                // Only a record exactly 15 minutes after the previous one shifts the stack. Any
-                // gap resets nCounts, and four new records are then needed, which pushes every
-                // stale slot out before the window is used.
-                if (time == curTime + 15) { // Continuing day, advance data stash
+                // Only a record that starts where the previous one ended, and has the same
+                // duration, shifts the stack. Any gap, overlap or change of duration resets
+                // nCounts, and a full hour of new records is then needed, which pushes stale data
+                // out of the slots that the window reads.
+                if (duration == curDuration && time == curTime + curDuration) { // Continuing day, advance data stash
                     for (int d = 3; d >= 1; d--) {
                         curCounts[d] = curCounts[d - 1];
                     }
